The template selector for the value column repeats one piece of logic in every special case: look a resource up by key on the enclosing control, and use an empty template when there is no control or no suitable resource. The copies are identical today, but nothing keeps them that way, and they bury what each case really decides, namely which editor key applies. Please have that lookup and its fallback stated once, and let each special case say only which key it wants. Every cell must keep getting the same template it gets today.

Each special case in SelectTemplate ends the same way. It asks rootControl for a resource by key, treating a null rootControl as finding nothing, casts the result to DataTemplate, returns a new empty DataTemplate if the cast gives null, and otherwise returns what it found. That sequence is written out five times: once where the comment says the choice varies per instance, once for bitsets, once for unsigned 32 colours, once for Vector 3 colours and once for Vec3V colours. Apart from the key, the five copies match statement for statement.

The root of the awkwardness is that two different questions are mixed in each branch. One is which editor key suits this item, and that really does differ from branch to branch. The other is how a key becomes a template, and that never differs. Because the second question takes up most of each body, a reader has to compare the copies carefully to be sure none has a special rule of its own. Any future change to the fallback would also have to be made five times over.

I want one private static method, FindTemplate, which takes the control and the key and returns the template or an empty one. Each branch then becomes its condition, its key and a single return. The method can be static because it needs nothing beyond its two arguments, and it sits well next to GetRootControl, which is also a private static helper and produces the control that gets passed in.

Another option is to let the branches only set a key and fall out to one shared lookup at the end of the special cases. That would also remove the copies, but it needs a key variable that is null for ordinary items and a further test before the per-type path. The early returns already make it clear that a matching branch is finished, and I prefer to keep that shape. I also leave the two vector colour branches separate although they use the same key, since each tests a different view model type and reads a different member property.

The null control has to be dealt with inside the new method, not at the call sites. At present every copy guards it with a conditional expression, and if the guard stayed outside, five small duplicates would remain. With the guard inside, the branches can pass rootControl along without thinking about it. The cast stays an "as" cast, so a resource that exists under the key but is of another type is still treated as missing and does not throw.

Take an unsigned 32 item whose member is marked as a colour, in a cell with no enclosing structure control. Under the present lines key is "Unsigned32ColourValueEditor", the conditional gives null because rootControl is null, the cast gives null, and a new empty DataTemplate is returned. Under the new lines the same key goes to FindTemplate with a null control, templateResource is null there too, and the null-coalescing return produces a new empty DataTemplate. The cell shows nothing in both versions.

Now take a bitset whose key has been set to "BitsetIndeterminateValueEditor", with a control that can resolve it to a DataTemplate. Today TryFindResource returns that object, the cast succeeds and that very instance is returned. Afterwards the branch returns whatever FindTemplate gives for the same control and key, which is that same instance. If the resource were a Style instead, the cast would give null in both versions and the result would be an empty template.

One detail I keep on purpose is that the empty template is created anew on each call. A single shared empty instance would be tempting now that there is only one place to put it, but that would change what callers receive, and this work is only about removing repetition. For the same reason the new method stores nothing. The comment in the first branch says the lookup happens on every call and is never cached, and that has to stay true, so the documentation of the method says so as well.

The per-type cache that handles every other item stays as it is. It probably has a similar fallback of its own, but there the result is tied to storing an entry per type, and drawing it into this method would blur the line between lookups that are cached and lookups that must not be. No public signature changes, so users of the selector should need no adjustment.

A test should go through SelectTemplate, as the helper is private. For each of the five branches it should pin down that the resource with the expected key comes back as the same instance, and that a cell outside any structure control gets a non-null empty template. One more case with a resource of the wrong type under a key would protect the cast. Such tests need real WPF elements, so they probably have to run on an STA thread.

@@ -77,14 +77,7 @@
 
                 // Looked up on every call and never cached, because the choice varies per
                 // instance; a missing resource yields an empty template.
-                object templateResource = rootControl == null ? null : rootControl.TryFindResource(key);
-                DataTemplate template = templateResource as DataTemplate;
-                if (template == null)
-                {
-                    return new DataTemplate();
-                }
-
-                return template;
+                return FindTemplate(rootControl, key);
             }
 
             // If we have found a bitset tunable use the value type so that we use the correct template
@@ -101,14 +94,7 @@
                     key = "BitsetIndeterminateValueEditor";
                 }
 
-                object templateResource = rootControl == null ? null : rootControl.TryFindResource(key);
-                DataTemplate template = templateResource as DataTemplate;
-                if (template == null)
-                {
-                    return new DataTemplate();
-                }
-
-                return template;
+                return FindTemplate(rootControl, key);
             }
 
             // If we have found a unsigned 32 tunable use the value type so that we use
@@ -119,15 +105,7 @@
             // through to the cached Unsigned32ValueEditor.
             if (unsigned32 != null && unsigned32.Model.Unsigned32Member.RepresentsColourValue)
             {
-                String key = "Unsigned32ColourValueEditor";
-                object templateResource = rootControl == null ? null : rootControl.TryFindResource(key);
-                DataTemplate template = templateResource as DataTemplate;
-                if (template == null)
-                {
-                    return new DataTemplate();
-                }
-
-                return template;
+                return FindTemplate(rootControl, "Unsigned32ColourValueEditor");
             }
 
             // If we have found a vector 3 tunable or Vec3v tunable use the Vector3
@@ -138,30 +116,14 @@
             // fall through to Vector3ValueEditor.
             if (vector3 != null && vector3.Model.Vector3Member.RepresentsColourValue)
             {
-                String key = "VectorColourValueEditor";
-                object templateResource = rootControl == null ? null : rootControl.TryFindResource(key);
-                DataTemplate template = templateResource as DataTemplate;
-                if (template == null)
-                {
-                    return new DataTemplate();
-                }
-
-                return template;
+                return FindTemplate(rootControl, "VectorColourValueEditor");
             }
 
             // Vec3V colours use the same editor key as Vector 3 colours.
             Vec3VTunableViewModel vector3v = node.Item as Vec3VTunableViewModel;
             if (vector3v != null && vector3v.Model.Vec3VMember.RepresentsColourValue)
             {
-                String key = "VectorColourValueEditor";
-                object templateResource = rootControl == null ? null : rootControl.TryFindResource(key);
-                DataTemplate template = templateResource as DataTemplate;
-                if (template == null)
-                {
-                    return new DataTemplate();
-                }
-
-                return template;
+                return FindTemplate(rootControl, "VectorColourValueEditor");
             }
 
             // Every other item goes through the per-type cache keyed by its exact runtime type.
@@ -381,6 +343,24 @@
             // inside a TunableStructureControl.
             return container.GetVisualAncestor<TunableStructureControl>();
         }
+
+        /// <summary>
+        /// Looks up the data template with the specified resource key. The result is never cached.
+        /// </summary>
+        /// <param name="control">
+        /// The control whose resources are searched for the template. This can be null.
+        /// </param>
+        /// <param name="key">
+        /// The resource key of the template.
+        /// </param>
+        /// <returns>
+        /// The data template with the specified key, or a new empty template if there is none.
+        /// </returns>
+        private static DataTemplate FindTemplate(TunableStructureControl control, String key)
+        {
+            object templateResource = control == null ? null : control.TryFindResource(key);
+            return (templateResource as DataTemplate) ?? new DataTemplate();
+        }
         #endregion // Methods
     } // LORVIVIO.Metadata.View.ValueColumnCellTemplateSelector {Class}
 } // LORVIVIO.Metadata.View {Namespace}
